When a power-down hits during an attack, the attack pattern is rebuilt in its default orientation, so every turn the player has made is thrown away. If it lands while a turn is playing, that turn goes on working on the pattern that was just removed, and rotation can stop responding afterwards. Hiding the cursor mid-turn has the same effect on the next attack.

The rebuilt pattern should keep its orientation and finish turns already accepted, while each new attack starts unturned. Rotation presses that cannot be taken should also no longer play the rotate sound.

The trouble starts in PowerDown. It calls DestroyPattern and then GenerateAttackCursor, the same method that opens a fresh attack. GenerateAttackCursor asks GenAttack.Create for a pattern from the attack size and the tray, lifts it by cursorHeight, and stops there. No part of that path knows how far the old pattern had been turned, so the smaller pattern probably comes up the way Create lays it out, whatever the player had chosen.

Take a player who has finished two clockwise turns when the meter drops a level. Each turn ran a tween on the visible transform and then called Rotate(1, RotDir.Clockwise) on the PieceRep that GetPieceRep returned. PowerDown replaces both objects, so the net rotation goes from two quarter turns to none, both on screen and in the shape used for the attack. PlayerController hands Cursor.GetPieceRep() to board.Place when the attack is fired, so this costs the player real cells and is more than a visual slip.

The second fault is about timing. RotateAttackAnim reads GetAttackTransform() once, before its loop, and every later tween uses that captured transform. If the pattern is destroyed during the 0.1 s tween, the tween is left holding a transform that is going away. I expect Tween.Rotate2D to fail on it, which still has to be checked. In that case the outer coroutine never resumes, AttackRotating stays true, and RotateAttack only ever enqueues from then on. If the tween survives instead, the coroutine calls Rotate on whatever GetPieceRep returns by then, which may be the new pattern, whose picture never moved.

Hide goes through the same DestroyPattern, so it carries the same risk. Leaving an attack mid-turn can leave AttackRotating set and presses in AttackRotationQueue, and the next attack inherits both. A repair inside PowerDown alone would miss this. The stop therefore belongs in DestroyPattern, which both routes share, and it has to run before GenAttack removes the objects.

I separate starting an attack from building a pattern. GenerateAttackCursor keeps its name and signature, because PlayerController calls it right after Cursor.Show() on entering an attack. It now clears all rotation state and then calls BuildAttackPattern, which holds the existing meter and tray logic. PowerDown calls BuildAttackPattern directly and follows it with RestoreAttackRotation. One path means a new attack and the other means the same attack with a smaller pattern, and no caller has to say which it wants.

To restore an orientation I need two records, because the picture and the shape turn separately. AttackTurns holds the net number of finished quarter turns, and AttackSettledRotation holds the local rotation of AttackTransform after the last finished one. I could compute the rotation from the count, but that means guessing which axis and sign Tween.Rotate2D uses. Reading back what the tween left behind avoids the guess. It does assume that Create gives every pattern the same starting local rotation, which is probably so and worth confirming.

For the shape I replay the finished turns with the same single-step Rotate calls used today. AttackTurns is signed and taken modulo 4, so it stays between -3 and 3 and a full circle costs nothing. Three clockwise turns followed by one counterclockwise give 2, and four counterclockwise turns give 0. Replaying in the direction of the sign means at most three calls, and a player who only turned counterclockwise gets counterclockwise steps back.

The replay must reach the new PieceRep. Destruction in Unity normally takes effect at the end of the frame, so in the frame of a power-down the old pattern may still be the first child under Sprite. Going through GetPieceRep at that moment could turn the outgoing shape. BuildAttackPattern therefore takes the PieceRep from the parent of the transform Create has just returned and keeps it in AttackRep. I leave GetPieceRep itself alone, since callers depend on what it returns.

The interrupted turn needs a place to live. Today it is dequeued before its tween begins, so once the coroutine is gone nothing remembers it. I peek at the front instead and dequeue only after the tween has ended. Stopping halfway then leaves the turn first in line without any special handling. The limit has to move with that: the present guard refuses when more than one press waits, which allows one playing and two waiting. Counting the playing one, the queue now holds up to three, so the fourth rapid press is refused exactly as before.

Suppose three clockwise presses arrive at once and the power-down comes 0.05 s into the first turn. Under the present lines the queue holds two entries, AttackRotating is true, and the coroutine is bound to the old transform. Under the new ones both coroutines are stopped, the queue still holds three entries and AttackTurns is 0. The new pattern appears unturned and plays all three turns, ending at 3. The visible price is that the half-played turn starts over, a step back of less than a quarter turn. Resuming from the middle would mean passing Tween.Rotate2D a partial angle, and I don't want to rely on it accepting one.

Stopping takes two calls. The tween is started as a coroutine of its own, so stopping the outer routine alone would leave it running against the destroyed transform. I keep both enumerators and stop the outer one first, then the tween. The outer one also replaces the AttackRotating flag: it is non-null exactly while turns are being played, and it is cleared both at the end of the loop and on a stop, so it cannot be left behind.

RotateSelection also plays a clip whatever RotateAttack decided. A press refused by the full queue sounds just like an accepted one, and a press with no pattern on the cursor starts a coroutine on a null transform. RotateAttack now reports whether it took the press, refuses when GetAttackTransform() is null, and RotateSelection returns before the sound on a refusal. A held piece is still turned and still heard as before, and a direction other than 1 still plays the same clip.

DestroyPattern now also drops AttackTransform and AttackRep straight away. Unity's null comparison would hide the transform only once it is really destroyed, and a press in the same frame as Hide should already find nothing to turn. Hide additionally resets the recorded turns. Otherwise a PowerDown arriving while no attack is shown would give its pattern the orientation of the previous attack.

A test should pin down four things. After two finished clockwise turns and a PowerDown, the new PieceRep and the new transform are both turned twice. After a PowerDown during a turn, all accepted turns complete on the new pattern and later presses still work. After Hide during a turn, the next GenerateAttackCursor starts unturned with an empty queue and rotates normally. And the fourth quick press neither turns nor sounds. The one thing I would check by hand is that PieceRep.Rotate is safe directly after Create, since turns are now replayed in that same call.

@@ -2,10 +2,11 @@
  * Drives a free-moving board cursor that glides in world x and z under player input, is clipped to
  * grid bounds, and drifts to a cell center in LateUpdate when no input arrived that frame. It can
  * hold a GamePiece parented under it. As an attack cursor it can instead hold a pattern built by
- * GenerateAttackPattern, whose destructive cells are recomputed every Update. Game events start
- * it, shrink its bounds when this board's player moves to a new tray, and disable it at round or
- * game end. Remote positions arrive through NetworkMove and are lerped, with snapping suspended
- * until they land.
+ * GenerateAttackPattern, whose destructive cells are recomputed every Update. Quarter turns of
+ * that pattern are recorded, so the one built after a power-down takes over the orientation and
+ * the turns still waiting. Game events start it, shrink its bounds when this board's player moves
+ * to a new tray, and disable it at round or game end. Remote positions arrive through NetworkMove
+ * and are lerped, with snapping suspended until they land.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public Transform[] DefaultPos;
 
 	Transform AttackTransform;
+	/// <summary>
+	/// PieceRep of the pattern that AttackTransform belongs to. It is kept from the build, because a
+	/// pattern destroyed in the same frame may still be the first child under Sprite.
+	/// </summary>
+	PieceRep AttackRep;
 	Vector3[] StartPos;
 	/// <summary>
 	/// Set by MoveDirection when it runs and by TurnOffAutoMove, then read and cleared in
@@ -49,8 +55,40 @@
 	BoardRep MyBoard;
 	GenerateAttackPattern GenAttack;
 
-	bool AttackRotating;
+	/// <summary>
+	/// Seconds that one quarter turn of the attack pattern takes on screen.
+	/// </summary>
+	const float AttackTurnDuration = 0.1f;
+	/// <summary>
+	/// Most turns held at once: the one being played and two waiting behind it.
+	/// </summary>
+	const int MaxAttackTurns = 3;
+
+	/// <summary>
+	/// Accepted turns that have not finished, oldest first; above 0 is clockwise, below 0 is
+	/// counterclockwise. The turn being played stays at the front until it ends, so stopping it
+	/// halfway does not lose it.
+	/// </summary>
 	Queue<int> AttackRotationQueue = new Queue<int>();
+	/// <summary>
+	/// The running RotateAttackAnim, or null when no turn is being played.
+	/// </summary>
+	IEnumerator AttackRotationRoutine;
+	/// <summary>
+	/// The tween that RotateAttackAnim is waiting on. It is a coroutine of its own, so stopping
+	/// AttackRotationRoutine alone would leave it running.
+	/// </summary>
+	IEnumerator AttackTurnTween;
+	/// <summary>
+	/// Net finished quarter turns of the current attack, from -3 to 3 and signed like the queue's
+	/// entries; full circles drop out.
+	/// </summary>
+	int AttackTurns;
+	/// <summary>
+	/// Local rotation of AttackTransform after the last finished turn. Only meaningful while
+	/// AttackTurns is not 0.
+	/// </summary>
+	Quaternion AttackSettledRotation;
 
 	/// <summary>
 	/// While set, Update lerps toward NetworkMoveTarget and LateUpdate skips snapping.
@@ -254,7 +292,20 @@
 
 	public int GetAttackSize() { return AttackSize; }
 
+	/// <summary>
+	/// Starts a new attack with an unturned pattern. Turns left from an earlier attack, finished or
+	/// still waiting, are dropped first.
+	/// </summary>
 	public void GenerateAttackCursor(int playerIndex) {
+		ResetAttackRotation();
+		BuildAttackPattern(playerIndex);
+	}
+
+	/// <summary>
+	/// Builds the pattern for the current meter and tray. The recorded turns are left alone, so
+	/// PowerDown can put them onto the new pattern with RestoreAttackRotation.
+	/// </summary>
+	void BuildAttackPattern(int playerIndex) {
 		var player = PlayerManager.Instance.GetPlayerData(playerIndex);
 		// Power level 1 maps to pattern index 0; power drained below 1 (a power-down or a tray
 		// change during the attack) keeps the smallest pattern until the meter is depleted.
@@ -264,6 +315,9 @@
 		AttackTransform = GenAttack.Create(playerIndex, AttackSize, trayCount);
 		// Lifts the pattern by cursorHeight on local z, the same offset Select gives a held piece.
 		AttackTransform.localPosition += new Vector3(0,0,cursorHeight);
+
+		// The PieceRep sits on the pattern's parent object, the one GetAttackCenter reads.
+		AttackRep = AttackTransform.parent.GetComponent<PieceRep>();
 	}
 
 	public PieceRep GetPieceRep() {
@@ -295,11 +349,25 @@
 
 		if(HasSelection()) Selection.Hide();
 
-		// The attack pattern is destroyed, not just hidden, and Show does not rebuild it.
+		// The attack pattern is destroyed, not just hidden, and Show does not rebuild it. The attack
+		// is over as well, so its turns are forgotten.
+		ResetAttackRotation();
 		DestroyPattern();
     }
 
+	/// <summary>
+	/// Removes the current pattern. Recorded and waiting turns survive this; ResetAttackRotation
+	/// is what drops them.
+	/// </summary>
 	void DestroyPattern() {
+		// The turn on screen is stopped before its transform goes away.
+		StopAttackRotation();
+
+		// Cleared here rather than left to the destruction, so a press later in this frame already
+		// finds no pattern to turn.
+		AttackTransform = null;
+		AttackRep = null;
+
 		if(GenAttack != null)
 			GenAttack.DestroyPattern();
 	}
@@ -395,10 +463,12 @@
     }
 
     public void RotateSelection(int direction) {
+        // An attack turn that is refused stays silent, so the clip is only heard for a turn that
+        // will be played.
         if(HasSelection())
             Selection.RotatePiece(direction);
-        else
-            RotateAttack(direction);
+        else if(!RotateAttack(direction))
+            return;
 
 
         // Direction 1 plays RotateC_Clip; any other value plays RotateCC_Clip.
@@ -406,38 +476,113 @@
         else SoundManager.Instance.PlayOnce(SoundManager.Instance.RotateCC_Clip, "SFX");
     }
 
-	void RotateAttack(int dir) {
+	/// <summary>
+	/// Takes one turn of the attack pattern. Returns false when the press is refused, either because
+	/// there is no pattern to turn or because MaxAttackTurns are already held.
+	/// </summary>
+	bool RotateAttack(int dir) {
+		if(GetAttackTransform() == null) return false;
+
 		//Queue up rotations
-		if(AttackRotationQueue.Count > 1) return;
-
-		// With the guard above, at most two rotations wait, and further presses are dropped.
+		if(AttackRotationQueue.Count >= MaxAttackTurns) return false;
+
 		AttackRotationQueue.Enqueue(dir); //CW or CCW
-		// StartCoroutine runs to the first yield before returning, so AttackRotating is already
-		// true by then, and presses during the animation only enqueue.
-		if(!AttackRotating) StartCoroutine(RotateAttackAnim());
+		StartAttackRotation();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the held turns unless they are being played already.
+	/// </summary>
+	void StartAttackRotation() {
+		if(AttackRotationRoutine != null) return;
+		if(AttackRotationQueue.Count == 0) return;
+
+		// Assigned before the start, so presses during the animation only enqueue.
+		AttackRotationRoutine = RotateAttackAnim();
+		StartCoroutine(AttackRotationRoutine);
 	}
 
 	IEnumerator RotateAttackAnim() {
-		Transform rotTrans = GetAttackTransform();
-
 		while(AttackRotationQueue.Count > 0) {
-			int dir = AttackRotationQueue.Dequeue();
-			AttackRotating = true;
-			float rotationRate = 0.1f;
+			// The turn is only looked at here and leaves the queue once it has finished.
+			int dir = AttackRotationQueue.Peek();
 
 			// The 90-degree visual turn per step finishes before the PieceRep rotates, so
-			// collision checks use the old orientation during the 0.1 s tween; a dir of 0 rotates
+			// collision checks use the old orientation during the tween; a dir of 0 rotates
 			// nothing logically.
-			yield return StartCoroutine( Tween.Rotate2D(rotTrans, 90*dir, rotationRate));
-			if(GetPieceRep() != null) {
-				if(dir>0)
-					GetPieceRep().Rotate(1, RotDir.Clockwise);
-				else if(dir<0)
-					GetPieceRep().Rotate(1, RotDir.Counterwise);
-			}
-
-			AttackRotating = false;
-		}
+			AttackTurnTween = Tween.Rotate2D(AttackTransform, 90*dir, AttackTurnDuration);
+			yield return StartCoroutine(AttackTurnTween);
+			AttackTurnTween = null;
+
+			AttackRotationQueue.Dequeue();
+			FinishAttackTurn(dir);
+		}
+
+		AttackRotationRoutine = null;
+	}
+
+	/// <summary>
+	/// Turns the shape after its picture has turned, and records both for a later rebuild.
+	/// </summary>
+	void FinishAttackTurn(int dir) {
+		TurnAttackRep(dir);
+
+		if(dir>0) AttackTurns = (AttackTurns + 1) % 4;
+		else if(dir<0) AttackTurns = (AttackTurns - 1) % 4;
+
+		// Read back from the transform, so the record holds exactly what the tween left on screen.
+		AttackSettledRotation = AttackTransform.localRotation;
+	}
+
+	/// <summary>
+	/// One logical quarter turn in the direction of dir's sign, without any visual.
+	/// </summary>
+	void TurnAttackRep(int dir) {
+		if(AttackRep == null) return;
+
+		if(dir>0)
+			AttackRep.Rotate(1, RotDir.Clockwise);
+		else if(dir<0)
+			AttackRep.Rotate(1, RotDir.Counterwise);
+	}
+
+	/// <summary>
+	/// Stops the turn being played, if any. It stays at the front of the queue and is played from
+	/// its beginning by the next StartAttackRotation.
+	/// </summary>
+	void StopAttackRotation() {
+		// The outer routine goes first, so it cannot resume and count the turn as finished.
+		if(AttackRotationRoutine != null) StopCoroutine(AttackRotationRoutine);
+		if(AttackTurnTween != null) StopCoroutine(AttackTurnTween);
+
+		AttackRotationRoutine = null;
+		AttackTurnTween = null;
+	}
+
+	/// <summary>
+	/// Forgets every turn of the current attack, finished, playing or waiting.
+	/// </summary>
+	void ResetAttackRotation() {
+		StopAttackRotation();
+		AttackRotationQueue.Clear();
+		AttackTurns = 0;
+	}
+
+	/// <summary>
+	/// Puts the recorded turns onto a pattern that was just built: finished ones at once, in both
+	/// picture and shape, and the remaining ones through the usual animation.
+	/// </summary>
+	void RestoreAttackRotation() {
+		if(AttackTurns != 0) {
+			AttackTransform.localRotation = AttackSettledRotation;
+
+			// At most three steps, all in the direction of the net turn.
+			for(int i = 0; i < Mathf.Abs(AttackTurns); i++)
+				TurnAttackRep(AttackTurns);
+		}
+
+		StartAttackRotation();
 	}
 
 	Transform GetAttackTransform() {
@@ -466,8 +611,10 @@
 		PowerWarningOff();
         DestroyPattern();
         // The pattern is rebuilt from the current meter, so lower power selects a lower pattern
-        // index.
-        GenerateAttackCursor(playerIndex);
+        // index. The attack goes on, so the new pattern takes over the turns made so far;
+        // GenerateAttackCursor would drop them.
+        BuildAttackPattern(playerIndex);
+        RestoreAttackRotation();
 	}
 
 	public void PowerWarningOff() {
